The ridge scene only comes out right when its dialogue and opening flight play straight through. If the text moves past Jordan's arrival before the scene catches up, Buck and his six escorts stay hidden while the later beats play to an empty ledge. If an earlier phrase turns up again on its own, the scene falls back to that beat and replays it. Skipping the opening flight also leaves the held shot with a wider field of view than the full flight gives. Jumping ahead should always leave the scene in a consistent state and never move it backwards.

RidgeDirector reads the dialogue through sh.Snapshot() and turns it into a beat number with a chain of Contains tests, latest phrase first. It then drops the result if it is 0 or equal to ridgeBeat, and otherwise records it and calls RidgeBeat. That works when the phrases arrive one at a time and in order. The trouble is in what the comparison leaves open when they do not.

The first gap is a jump forward. The method returns at once while hallCine is set, so the text can move on while nobody is reading it. When the director looks again, the snapshot may already hold "take you away", and the highest phrase wins. Beat 3 fires and beat 2, "cowering in the shadows", is never played.

For most beats that only costs a camera position or a bit of staging, but beat 2 is different. RidgeBuild creates Buck and Esc0 to Esc5 and immediately calls SetActive(false) on them, with the remark that the escorts come later. The arrival is the beat that probably brings them on. If it is passed over, the beats that follow work with actors who are still switched off. The rest of the program picks Buck and the escorts by name through RidgeModel, which suggests that the later sequences do expect them on stage.

The second gap is a step backward. The comment promises that each beat fires once, but the guard only refuses the beat that fired last. Suppose ridgeBeat is 4 and the snapshot now contains "hiding place" and none of the later phrases. The present chain gives 1, which is neither 0 nor 4, so ridgeBeat becomes 1 and RidgeBeat(1) runs again. From there beat 4 can also fire a second time. Whether the script's wording ever does this depends on how much text the snapshot keeps, but the rule should not depend on that.

For the backward case, the smallest fix is to compare with less-or-equal instead of equality. I prefer to put the phrases in an array in story order and search from the end down to the last beat fired. The rule that beats only go up then sits in the search itself, and the position in the array is the beat number. The six phrases keep their exact wording and their priority, so any snapshot that moves the scene forward today picks the same beat.

With the same input, ridgeBeat 4 and only "hiding place" in the text, the new search starts at 6, finds neither the sixth phrase nor the fifth, and stops at 4. That is not above ridgeBeat, so the method returns. With ridgeBeat 0 and no phrase at all, it counts down to 0 and returns too. With ridgeBeat 6, the loop body never runs. The index beat - 1 is only used while beat is above ridgeBeat, so it cannot go below zero.

For the forward case, the example is ridgeBeat 1 with a snapshot holding both "cowering in the shadows" and "take you away". The present code sets ridgeBeat to 3 and calls RidgeBeat(3) with the seven actors still inactive. The new code also chooses 3, but it sees that the last beat was below the arrival and the new one is above it, so it shows those actors first. A jump straight to beat 2 is not a miss, because the arrival itself is about to run and must find the stage as it does now.

I considered replaying every missed beat in order instead. That would keep each piece of staging, but the scene would lag behind text the player has already read, and several sequences would either overlap or need waits between them. Jumping to the newest beat is the behaviour the existing test order chooses on purpose. Putting the missing cast on stage keeps that choice and repairs the part that matters most. A missed escort or defeat sequence still stays missed, and I leave that as it is.

The order inside the director matters. StartCoroutine runs a coroutine up to its first yield straight away, so the actors have to be active before RidgeBeat is called and not after. I work out whether the arrival was missed before ridgeBeat is overwritten, since that is the only record of where the scene was. The actors appear wherever RidgeBuild placed them, which is probably their marks on the ledge. That is worth a look in the running scene.

The list of hidden names now serves two moments, hiding at build time and showing after a jump. Two separate literals could drift apart, so I keep one array and one small helper that goes through RidgeShow. RidgeShow already ignores names that are unknown or whose object is destroyed, which is the same check the loop in RidgeBuild makes by hand. Hiding at build time therefore gives the same result as before. RidgeShow keeps its signature, because other code calls it for the Rank actors.

The third gap is the opening flight. Its last phase takes cineFov from 66 to 64 while the camera settles, and the summary says that phase is skipped once arenaSkip is set. A player who skips therefore goes to the held shot with whatever the earlier phases left, and nothing before HallHoldLoop starts puts it right. If the skip comes during the push-in, that is 66. During the pan it can be wider, since the pan opens the lens before closing it again.

I assign the held value once after the phases, whether or not a skip happened. When the flight plays through, the lerp has already arrived at 64, so the assignment changes nothing there. After a skip at 66, the held shot now starts from 64 instead. I give the number a name because the lerp and the assignment must agree. I do not snap the camera position as well: hallHoldPos and hallHoldLook already describe where the hold loop should take it, and a hard cut could look worse than the move it probably makes now. The field of view has no such target, which is why it is the one value that gets lost.

A check should pin down the director first. From beat 1, a snapshot with the second and third phrases gives beat 3 with Buck and all six escorts active. From beat 4, a snapshot with only the first phrase leaves ridgeBeat at 4 and starts nothing. An ordinary run, one phrase after another, fires 1 to 6 once each and does not show the hidden actors early. A skipped flight and a full one should both end with cineFov at 64.

Two things stay open. RidgeArrival may do more to the stage than bring these actors on, and if so, that part is still missing after a jump; it has to be checked against that sequence. RidgeBuild must also go on resetting ridgeBeat for each new scene, because the beat can no longer come down by any other route. The comments that describe the beat, the hidden cast and the end of the flight need to state the new rules, so I bring them along.

@@ -5,7 +5,9 @@
  * hallModels, ridgeDuels and pitBraziers. RidgeEstablish flies the camera in through CineFor
  * phases and then hands control to HallHoldLoop, and RidgeWalkIn marches the actors in over the
  * ridge ground. While the script runs, RidgeDirector maps phrases in the dialogue text to beat
- * numbers, and RidgeBeat moves the held camera and starts that beat's coroutine.
+ * numbers that only go up, and RidgeBeat moves the held camera and starts that beat's coroutine.
+ * When the text jumps past the arrival beat, RidgeDirector first shows the actors that were
+ * hidden until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,33 @@
 		const int StairSteps = 18;
 		/// <summary>
 		/// Last beat fired by RidgeDirector. 0 means none has fired yet, and RidgeBuild resets it.
+		/// Between two builds it only goes up.
 		/// </summary>
 		int ridgeBeat;
+		/// <summary>
+		/// The arrival beat. Until it fires, the actors in RidgeLateCast stay hidden.
+		/// </summary>
+		const int RidgeArrivalBeat = 2;
+		/// <summary>
+		/// Field of view of the held shot that follows the opening flight.
+		/// </summary>
+		const float RidgeHoldFov = 64f;
+		/// <summary>
+		/// Dialogue phrases that fire the beats, in story order. The phrase at index i fires beat
+		/// i + 1.
+		/// </summary>
+		static readonly string[] RidgeCues = {
+			"hiding place",
+			"cowering in the shadows",
+			"take you away",
+			"final defeat of Jordan",
+			"Victory at last",
+			"Anything you wish is yours"
+		};
+		/// <summary>
+		/// Names of the actors that RidgeBuild creates but keeps hidden until the arrival.
+		/// </summary>
+		static readonly string[] RidgeLateCast = { "Buck", "Esc0", "Esc1", "Esc2", "Esc3", "Esc4", "Esc5" };
 
 		private void RidgeBuild() {
 			// The shared lists and maps are emptied first so that entries from an earlier build do
@@ -317,12 +344,9 @@
 			hallSpeakers.Clear();
 			HallPortrait("Jordan", "Prince Jordan", 1.85f);
 			HallPortrait("Buck", "Buck Ironhead", 2.4f);
-			// Buck and the six corner escorts are built up front but hidden. RidgeShow can turn
-			// them on by name, and the null check covers entries whose object is gone.
-			foreach (string h in new[] { "Buck", "Esc0", "Esc1", "Esc2", "Esc3", "Esc4", "Esc5" }) {
-				if (hallCast.TryGetValue(h, out GameObject g))
-					if (g != null) g.SetActive(false); // the escorts come later
-			}
+			// Buck and the six corner escorts are built up front but hidden, as they come later.
+			// RidgeDirector shows them itself when the dialogue jumps past the arrival.
+			RidgeShowLateCast(false);
 			cam.backgroundColor = new Color(0.34f, 0.24f, 0.2f);
 		}
 
@@ -330,7 +354,8 @@
 		/// Opening flight. It resets the cine state, places the camera relative to pitOrigin, then
 		/// runs three CineFor phases: a push-in, a pan across the plain, and a settle on
 		/// hallHoldPos and hallHoldLook. The push-in always runs; the other two are skipped once
-		/// arenaSkip is set. Finally it switches to the held shot and starts HallHoldLoop.
+		/// arenaSkip is set. Skipped or not, the flight ends with the field of view at
+		/// RidgeHoldFov. Finally it switches to the held shot and starts HallHoldLoop.
 		/// </summary>
 		private IEnumerator RidgeEstablish() {
 			// The opening flight over the ridge, ending on the held shot.
@@ -372,8 +397,11 @@
 				// Starts from where the pan ended, with position (0, 4.2, 5.2) and look (70, 6,
 				// 86), so the move has no jump when both phases run.
 				cineCamLook = Vector3.Lerp(new Vector3(70f, 6f, 86f), hallHoldLook, e);
-				cineFov = Mathf.Lerp(66f, 64f, e);
+				cineFov = Mathf.Lerp(66f, RidgeHoldFov, e);
 			});
+			// A skip can leave the field of view anywhere from 66 to 74, because only the settle
+			// brings it down to the held value. After a full flight this changes nothing.
+			cineFov = RidgeHoldFov;
 			cineEnding = true;
 			// Cleared again so a skip pressed during the flight does not carry into later
 			// sequences.
@@ -414,22 +442,30 @@
 
 		private void RidgeDirector() {
 			if (state != State.Script || sh == null || hallCine) return;
-			// The dialogue text picks the camera beat; each beat fires once.
+			// The dialogue text picks the camera beat; each beat fires at most once.
 			string snap = sh.Snapshot();
 			// Later phrases are tested first, so when the snapshot holds several, the highest beat
 			// wins. For example, text containing both "hiding place" and "take you away" yields 3.
-			int beat = snap.Contains("Anything you wish is yours") ? 6
-				: snap.Contains("Victory at last") ? 5
-				: snap.Contains("final defeat of Jordan") ? 4
-				: snap.Contains("take you away") ? 3
-				: snap.Contains("cowering in the shadows") ? 2
-				: snap.Contains("hiding place") ? 1
-				: 0;
-			// A beat fires only when it differs from the last one fired, so repeated frames with
-			// the same text do nothing.
-			if (beat == 0 || beat == ridgeBeat) return;
+			// The search stops at the last beat fired, so repeated frames with the same text do
+			// nothing, and an earlier phrase that turns up again cannot take the scene back.
+			int beat = RidgeCues.Length;
+			while (beat > ridgeBeat && !snap.Contains(RidgeCues[beat - 1])) beat--;
+			if (beat <= ridgeBeat) return;
+			// The text can run ahead while hallCine holds the director off, so the arrival may be
+			// jumped over. This has to be worked out before ridgeBeat is overwritten.
+			bool missedArrival = ridgeBeat < RidgeArrivalBeat && beat > RidgeArrivalBeat;
 			ridgeBeat = beat;
+			// Shown before the beat starts, so that its coroutine finds the actors active.
+			if (missedArrival) RidgeShowLateCast(true);
 			RidgeBeat(beat);
+		}
+
+		/// <summary>
+		/// Shows or hides every actor in RidgeLateCast. Names without a live object are ignored,
+		/// as in RidgeShow.
+		/// </summary>
+		private void RidgeShowLateCast(bool on) {
+			foreach (string n in RidgeLateCast) RidgeShow(n, on);
 		}
 
 		private void RidgeShow(string n, bool on) {
